The query-service tests run against report data that holds a single project, Pr1. Every lookup takes a project id, yet nothing checks that the id matters: a service that ignored it and answered from whatever project it found would still pass. Reports can carry several projects, and mixing up their prices, loads, TTM files or battery voltage would give a user plausible but wrong figures. Let a test ask for report data with a further project, and pin down that BOM totals, load lists, TTM files and presets each come from the project asked for. Existing checks stay as they are.

The fixture method Query builds one CalcProjectReportDTO for Pr1 and hands the service a list with only that in it. The constructor takes a list of projects, and the lookups used in the tests all take a project id, so the interesting question is whether the id picks the right entry. With one entry in the list, that question is never asked.

The preset check shows the gap well. It asks for the preset of Pr1 and expects "13.5" for Vbat. A service that simply takes the first project returns "13.5", one that takes the last returns "13.5", and one that pools every project's variables also returns "13.5". All three mistakes look the same as a correct lookup. The TTM check has the same blind spot: asking for Pr1, P1 and channel 1 gives "one.ttm" whether or not the first argument is read.

I want the second project to be an option of the fixture, not a fixed part of it. Query therefore gets a params array of further projects, which is empty for a plain Query() call, so the calls already there keep getting a list with Pr1 alone. The alternative of always adding Pr2 inside Query is shorter, but it changes the data under every existing check and makes it harder to see which test relies on two projects. A second complete fixture method that builds its own service would repeat the empty document, image and blob maps for no gain.

Order matters in this list. I put the further projects ahead of Pr1, by constructing the list from the array and then adding Pr1. Asking for Pr1 then fails for a service that takes the first entry, and asking for Pr2 fails for one that takes the last. If Pr1 stayed in front, a first-entry mistake would only show up in the Pr2 half of each check, so putting it second gives both halves something to catch.

The data of Pr2 is chosen to collide where a collision is informative. Its global variable is also called Vbat but holds "24". Its BOM has a single entry of 10 times 3, so the total is 30, against 7 for Pr1. Its TTM mapping has "two.ttm" under P3_1 and also "stray.ttm" under P1_1, the very key that Pr1's channel 1 uses. That last entry is there only to be ignored: asking Pr1 for P1 and channel 1 must still give just "one.ttm", and a lookup that searched all projects would return "stray.ttm" as well.

Product and load ids do not collide. Pr2 holds product P3 and load L3, assigned on channel 5. I considered giving Pr2 a product P1 too, which would be sharper still, but the service probably may treat product ids as unique across a report, and a test should not demand support for data that may never occur. The stray TTM key gives most of that sharpness without a duplicate product, since a mapping key is only a piece of text inside its own project.

To see the values at work, take a service that ignores the id and uses the first project. Under the present fixture the preset for Pr1 reads "13.5" and the check passes. With Pr2 passed in, the same faulty service finds Pr2 first and answers "24" where "13.5" is expected, so the check fails as it should. A correct service answers "24" for Pr2 and "13.5" for Pr1.

For the load list I go through LoadlistManagerViewModel, handing the lookup's result to Update as a background worker's result, because that is how a load list reaches the rows. I use a fresh view model for each project instead of updating one twice, since whether a second Update replaces or appends rows is a different question and does not belong in this test. For Pr2 there must be exactly one row, L3, with product P3 and channel 5; for Pr1 the rows must be L1 and L2 and nothing from Pr2.

The BOM, load list and TTM checks go into one new test of their own, next to the single-project one. The single-project test changes its rows by unassigning L1 and then checks the reset channel number, and I would rather not run the isolation checks on data that has already been altered. The preset comparison goes into the existing preset test, because its name already promises that a project holds its own variables and two more assertions complete that promise.

No production code needs to change for this, and no existing assertion is touched. The one thing I still have to confirm by running the tests is that the service really keeps the projects apart in all four lookups. If one of them does not, the new check has found a genuine fault and the expected values should stay as written.

@@ -109,6 +109,30 @@
             new CalcProjectReportDTO { CalcProjectOverview = new CalcProjectOverviewDTO { Id = id, Name = name } };
 
         /// <summary>
+        /// Builds project Pr2, which a test can hand to Query to stand beside Pr1. It repeats the
+        /// variable name Vbat and the TTM key P1_1 of Pr1, so a lookup that mixes up the projects
+        /// gives a wrong value. Product and load ids differ from those of Pr1.
+        /// </summary>
+        private static CalcProjectReportDTO OtherProject()
+        {
+            var project = Project("Pr2", "Two");
+            project.ProductsBomDtos.Add(new CalcProductBomDTO { Name = "C", PricePerItem = 10, Count = 3 });
+            var pump = new LoadlistItemDetailDTO { Id = "L3", LoadName = "Pump" };
+            project.LoadlistItems.Add(pump);
+            var product = new CalcProductDTO { Id = "P3", Name = "Product 3" };
+            product.AssignedLoadlistItems.Add(new AssignedLoadListItemDTO(pump, 5));
+            project.Products.Add(product);
+            project.TtmFileMapping = new List<TtmFilesMappingDTO>
+            {
+                new TtmFilesMappingDTO("two.ttm", new List<string> { "P3_1" }),
+                new TtmFilesMappingDTO("stray.ttm", new List<string> { "P1_1" })
+            };
+            project.GlobalVariableValues.Add(new GlobalVariableValueDTO("Vbat", "Battery", "24", "V", "", true, false));
+            project.OperatingRanges = new OperatingRangesDTO();
+            return project;
+        }
+
+        /// <summary>
         /// Returns the aggregator the service listens on together with both project results, so
         /// tests can publish selections and inspect the same instances the service holds.
         /// </summary>
@@ -257,7 +281,10 @@
             Assert.Empty(service.GetProjectAnalysisData());
         }
 
-        private static ReportQueryService Query()
+        /// <summary>
+        /// Returns a query service over project Pr1, preceded by any further projects given.
+        /// </summary>
+        private static ReportQueryService Query(params CalcProjectReportDTO[] others)
         {
             // Project Pr1 gets two BOM entries, two load list items with Wiper added before Lamp,
             // product P1 holding Lamp, three TTM mappings and one global variable. The document,
@@ -282,7 +309,8 @@
             };
             project.GlobalVariableValues.Add(new GlobalVariableValueDTO("Vbat", "Battery", "13.5", "V", "", true, false));
             project.OperatingRanges = new OperatingRangesDTO();
-            return new ReportQueryService(new List<CalcProjectReportDTO> { project },
+            // Pr1 comes last, so a lookup that just takes the first project misses it.
+            return new ReportQueryService(new List<CalcProjectReportDTO>(others) { project },
                 new Dictionary<string, IList<CalcProjectDocumentOverviewDTO>>(), new Dictionary<string, byte[]>(),
                 new Dictionary<string, List<BlobDTO>>());
         }
@@ -316,6 +344,29 @@
             Assert.Equal(new[] { "one.ttm" }, query.GetTtmsOfChannel("Pr1", "P1", 1));
         }
 
+        [Fact]
+        public void Lookups_WithTwoProjects_KeepToTheAskedProject()
+        {
+            var query = Query(OtherProject());
+
+            Assert.Equal(7, new BomViewModel(query, "Pr1").TotalOfProject);
+            Assert.Equal(30, new BomViewModel(query, "Pr2").TotalOfProject);
+
+            // Each project gets a fresh view model, so no rows are left from the other one.
+            var first = new LoadlistManagerViewModel(query, new Dialogs(), new EventAggregator());
+            first.Update(new RunWorkerCompletedEventArgs(query.GetDetailLoadlistOfCalcProject("Pr1"), null, false));
+            Assert.Equal(new[] { "L1", "L2" }, first.LoadlistItemViewModels.Select(x => x.LoadListItemDTOId));
+            var second = new LoadlistManagerViewModel(query, new Dialogs(), new EventAggregator());
+            second.Update(new RunWorkerCompletedEventArgs(query.GetDetailLoadlistOfCalcProject("Pr2"), null, false));
+            Assert.Equal(new[] { "L3" }, second.LoadlistItemViewModels.Select(x => x.LoadListItemDTOId));
+            Assert.Equal("P3", second.LoadlistItemViewModels[0].AssignedProduct.Id);
+            Assert.Equal(5, second.LoadlistItemViewModels[0].ChannelNumber);
+
+            // Pr2 maps stray.ttm to P1_1 as well, which must not show up for Pr1.
+            Assert.Equal(new[] { "one.ttm" }, query.GetTtmsOfChannel("Pr1", "P1", 1));
+            Assert.Equal(new[] { "two.ttm" }, query.GetTtmsOfChannel("Pr2", "P3", 1));
+        }
+
         [Theory]
         [InlineData(new double[0], 0)]
         [InlineData(new[] { 0.0, 3.0 }, 3)]
@@ -365,6 +416,11 @@
 
             Assert.Equal("13.5", preset.GlobalVariables.GetString("Vbat"));
             Assert.NotNull(preset.OperatingRanges);
+
+            // With Pr2 beside Pr1, the same variable name gives each project its own value.
+            var both = Query(OtherProject());
+            Assert.Equal("24", both.GetCalculationPresetViaProjectId("Pr2").GlobalVariables.GetString("Vbat"));
+            Assert.Equal("13.5", both.GetCalculationPresetViaProjectId("Pr1").GlobalVariables.GetString("Vbat"));
         }
 
         [Fact]
